Which of the twelve boxes sits behind which number, and what makes a box temporarily open, is spelled out again in every method that touches box labels. Closing the temporarily open boxes and counting them each repeat the same condition twelve times, so a slip in one box of one method would make the count disagree with what actually closes. Please give the box numbering for writes and the temporarily-open rule a single definition each, used by updating, closing, counting and setting a box label. Callers must see no difference in labels, counts, saving or handling of out-of-range boxes.

The box labels live on the presentation model as twelve separate members, Box1 to Box12, while the opened ids arrive as an indexed list. Something has to translate a position into a member, and at present each method does that translation for itself. UpdateBoxes, CloseBoxes and TemporaryOpenBoxCount each switch on a zero-based i, and SetBoxLabel switches on a one-based boxid. That makes four copies of one table in two numbering schemes.

The table is only half of the repetition. CloseBoxes and TemporaryOpenBoxCount also share a rule: a box counts as temporarily open when its entry in OpenedIds is zero and its label reads "OPEN_END". The zero check is written once per method, but the label check is written twelve times in each, so the same comparison appears twenty-four times. Nothing ties the two sets together except that they currently happen to match.

That matters because the two methods are meant to be used as a pair. The game code tests whether TemporaryOpenBoxCount is above zero and also calls CloseBoxes, so it relies on the count describing the boxes that closing will affect. If someone adjusts the condition for one case in one method, or pairs case 7 with the wrong member, the code still compiles and the mismatch shows up only as an odd animation for one box.

I find no wrong case in the present lines; every index leads to the member one higher. So this is a restructuring, and the bar is that all four public methods behave exactly as they do now. What improves is that the next change to the rule is made in one place, and that the intent can be read without scanning a long run of near-identical cases.

I want the rule to produce the box numbers themselves rather than a yes or no. FindTemporaryOpenBoxIds walks the opened ids and returns the one-based numbers of the boxes that are temporarily open. TemporaryOpenBoxCount then returns the size of that list, and CloseBoxes writes "CLOSE" to each number in it. The two cannot drift apart, because both consume the same answer. A list of int needs System.Collections.Generic, so that import comes along.

For writing, SetBoxLabel already holds the table I need, in one-based form with a plain label assignment per case. I keep that switch where it is and let it become the body of a private WriteBoxLabel that takes the model, the number and the label but does not save. SetBoxLabel becomes load, write, save. Separating the save is essential: UpdateBoxes and CloseBoxes change several boxes and then save once, and routing them through SetBoxLabel itself would load and save the record once per box.

For reading, a second twelve-way switch would work but would bring back much of the bulk. ReadBoxLabels returns the twelve labels as an array in box order, so the order is visible in a few lines and the rule can simply index into it. Reflection over member names would remove even that, but it would trade compile-time checking for strings, and that is a poor bargain for twelve fixed members.

The numbering deserves care, since both schemes meet here. I settle on one-based numbers for everything that names a box, matching SetBoxLabel and the member names, and keep zero-based positions only inside loops over the opened ids. The conversion is a visible i + 1 in UpdateBoxes and another in FindTemporaryOpenBoxIds.

Take OpenedIds of 0, 9, 0 with Box1 and Box2 reading "OPEN_END" and Box3 reading "WAIT". Today the count passes the zero check for the first entry and adds one, skips the second because 9 is not zero, and finds "WAIT" on the third, so it returns 1; closing turns Box1 into "CLOSE" and leaves the other two. With the shared rule the list holds just the number 1, the count is again 1, and the only write is "CLOSE" to Box1.

Now take UpdateBoxes with OpenedIds of 0, 5. The present cases set Box1 to "WAIT" and Box2 to "OPEN_END". The new call passes 1 with "WAIT" and then 2 with "OPEN_END", which reach the same members through WriteBoxLabel. The save that follows still receives saveFlag, so a caller who passes true gets what it gets today.

List lengths need the same attention. A thirteenth entry in OpenedIds matches no case in the present switches and is ignored. In UpdateBoxes it becomes a write to box 13, which WriteBoxLabel also ignores because no case matches. In the rule, indexing an array of twelve labels at position 12 would throw, so the loop stops at whichever is shorter, the opened ids or the labels. A list shorter than twelve simply ends the loop early, and the remaining boxes stay untouched, as now.

There is one small difference in timing inside CloseBoxes. Today each label is read just before it may be rewritten, whereas the new form reads all twelve labels first and writes afterwards. Since writing one box never affects the test for another, the outcome is identical. It also means the list is complete before any write, so nothing is modified while it is being computed. CloseBoxes still saves even when no box qualifies, and TemporaryOpenBoxCount still writes and saves nothing.

The "OPEN_END" text now appears where UpdateBoxes assigns it and where the rule tests for it, and those two must agree, so I give it a private constant. "WAIT" and "CLOSE" are each used in a single spot and can stay as literals. The game code passes "OPEN_END" to SetBoxLabel as a plain string, and that keeps working because the constant has the same value and the signature does not move. The summary at the top of the file gains a short remark on where the numbering and the rule live.

A test should pin the pairing first: for a mix of zero and non-zero ids and of labels, the count taken before closing equals the number of boxes that change to "CLOSE", and the count taken afterwards is 0. It should exercise each box on its own from 1 to 12, since a misplaced member in the array or the switch is the one mistake this shape still allows. Further cases worth having are an empty list, a list of thirteen zeros, and SetBoxLabel with 0 or 13, which must leave every label alone. These probably need the model classes to be usable outside the running game, which still has to be checked.

@@ -5,9 +5,12 @@
  * "INIT" label. Each setter loads the one presentation record, changes a field and saves it
  * straight away, so the calls can come in any order. Box labels mirror
  * ConcentrationModel.OpenedIds, where a zero entry means the box has no opened id yet.
+ * WriteBoxLabel and ReadBoxLabels hold the box numbering, and FindTemporaryOpenBoxIds holds the
+ * rule for a box that is shown open without an opened id.
  * UpdateIncentives fills the box thumbnails from ConcentrationModel.IncentiveIds. The static lwf
  * field must be assigned before Init or any Start method runs, because GoToLabel goes through it.
  */
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using Jalsato.Ville;
@@ -31,6 +34,11 @@
 		/// the root movie, so a null value throws a NullReferenceException on the first label jump.
 		/// </summary>
 		public static LwfPopupEffectConcentration lwf = null;
+
+		/// <summary>
+		/// The label of a box that is shown open, whether or not it has an opened id.
+		/// </summary>
+		private const string OpenBoxLabel = "OPEN_END";
 
 		/// <summary>
 		/// The steps run in a fixed order: both models are cleared first, the list is rebuilt, and
@@ -205,45 +213,7 @@
 			{
 				var opendId = openedIds [i];
 
-				switch (i)
-				{
-				case 0:
-					presentationModel.Box1 = opendId == 0 ? "WAIT" : "OPEN_END";
-					break;
-				case 1:
-					presentationModel.Box2 = opendId == 0 ? "WAIT" : "OPEN_END";
-					break;
-				case 2:
-					presentationModel.Box3 = opendId == 0 ? "WAIT" : "OPEN_END";
-					break;
-				case 3:
-					presentationModel.Box4 = opendId == 0 ? "WAIT" : "OPEN_END";
-					break;
-				case 4:
-					presentationModel.Box5 = opendId == 0 ? "WAIT" : "OPEN_END";
-					break;
-				case 5:
-					presentationModel.Box6 = opendId == 0 ? "WAIT" : "OPEN_END";
-					break;
-				case 6:
-					presentationModel.Box7 = opendId == 0 ? "WAIT" : "OPEN_END";
-					break;
-				case 7:
-					presentationModel.Box8 = opendId == 0 ? "WAIT" : "OPEN_END";
-					break;
-				case 8:
-					presentationModel.Box9 = opendId == 0 ? "WAIT" : "OPEN_END";
-					break;
-				case 9:
-					presentationModel.Box10 = opendId == 0 ? "WAIT" : "OPEN_END";
-					break;
-				case 10:
-					presentationModel.Box11 = opendId == 0 ? "WAIT" : "OPEN_END";
-					break;
-				case 11:
-					presentationModel.Box12 = opendId == 0 ? "WAIT" : "OPEN_END";
-					break;
-				}
+				WriteBoxLabel (presentationModel, i + 1, opendId == 0 ? "WAIT" : OpenBoxLabel);
 			}
 			
 			// Unlike the other writers, this one passes the caller's flag through to Save.
@@ -257,94 +227,11 @@
 		/// </summary>
 		public void CloseBoxes ()
 		{
-			var concentrationModel = ConcentrationModel.Get ();
 			var presentationModel = PresentationPopupEffectConcentrationModel.Get ();
-			var openedIds = concentrationModel.OpenedIds;
-
-			for (var i = 0; i < openedIds.Count; i++)
-			{
-				var opendId = openedIds [i];
-				
-				// A non-zero id marks the box as opened in ConcentrationModel, so its label is
-				// kept.
-				if (opendId == 0)
-				{
-					switch (i)
-					{
-					case 0:
-						if (presentationModel.Box1 == "OPEN_END")
-						{
-							presentationModel.Box1 = "CLOSE";
-						}
-						break;
-					case 1:
-						if (presentationModel.Box2 == "OPEN_END")
-						{
-							presentationModel.Box2 = "CLOSE";
-						}
-						break;
-					case 2:
-						if (presentationModel.Box3 == "OPEN_END")
-						{
-							presentationModel.Box3 = "CLOSE";
-						}
-						break;
-					case 3:
-						if (presentationModel.Box4 == "OPEN_END")
-						{
-							presentationModel.Box4 = "CLOSE";
-						}
-						break;
-					case 4:
-						if (presentationModel.Box5 == "OPEN_END")
-						{
-							presentationModel.Box5 = "CLOSE";
-						}
-						break;
-					case 5:
-						if (presentationModel.Box6 == "OPEN_END")
-						{
-							presentationModel.Box6 = "CLOSE";
-						}
-						break;
-					case 6:
-						if (presentationModel.Box7 == "OPEN_END")
-						{
-							presentationModel.Box7 = "CLOSE";
-						}
-						break;
-					case 7:
-						if (presentationModel.Box8 == "OPEN_END")
-						{
-							presentationModel.Box8 = "CLOSE";
-						}
-						break;
-					case 8:
-						if (presentationModel.Box9 == "OPEN_END")
-						{
-							presentationModel.Box9 = "CLOSE";
-						}
-						break;
-					case 9:
-						if (presentationModel.Box10 == "OPEN_END")
-						{
-							presentationModel.Box10 = "CLOSE";
-						}
-						break;
-					case 10:
-						if (presentationModel.Box11 == "OPEN_END")
-						{
-							presentationModel.Box11 = "CLOSE";
-						}
-						break;
-					case 11:
-						if (presentationModel.Box12 == "OPEN_END")
-						{
-							presentationModel.Box12 = "CLOSE";
-						}
-						break;
-					}
-				}
+
+			foreach (var boxid in FindTemporaryOpenBoxIds (presentationModel))
+			{
+				WriteBoxLabel (presentationModel, boxid, "CLOSE");
 			}
 			
 			presentationModel.Save ();
@@ -358,96 +245,8 @@
 		/// </summary>
 		public int TemporaryOpenBoxCount ()
 		{
-			var concentrationModel = ConcentrationModel.Get ();
 			var presentationModel = PresentationPopupEffectConcentrationModel.Get ();
-			var openedIds = concentrationModel.OpenedIds;
-			var openBoxCount = 0;
-
-			for (var i = 0; i < openedIds.Count; i++)
-			{
-				var opendId = openedIds [i];
-				
-				if (opendId == 0)
-				{
-					switch (i)
-					{
-					case 0:
-						if (presentationModel.Box1 == "OPEN_END")
-						{
-							openBoxCount++;
-						}
-						break;
-					case 1:
-						if (presentationModel.Box2 == "OPEN_END")
-						{
-							openBoxCount++;
-						}
-						break;
-					case 2:
-						if (presentationModel.Box3 == "OPEN_END")
-						{
-							openBoxCount++;
-						}
-						break;
-					case 3:
-						if (presentationModel.Box4 == "OPEN_END")
-						{
-							openBoxCount++;
-						}
-						break;
-					case 4:
-						if (presentationModel.Box5 == "OPEN_END")
-						{
-							openBoxCount++;
-						}
-						break;
-					case 5:
-						if (presentationModel.Box6 == "OPEN_END")
-						{
-							openBoxCount++;
-						}
-						break;
-					case 6:
-						if (presentationModel.Box7 == "OPEN_END")
-						{
-							openBoxCount++;
-						}
-						break;
-					case 7:
-						if (presentationModel.Box8 == "OPEN_END")
-						{
-							openBoxCount++;
-						}
-						break;
-					case 8:
-						if (presentationModel.Box9 == "OPEN_END")
-						{
-							openBoxCount++;
-						}
-						break;
-					case 9:
-						if (presentationModel.Box10 == "OPEN_END")
-						{
-							openBoxCount++;
-						}
-						break;
-					case 10:
-						if (presentationModel.Box11 == "OPEN_END")
-						{
-							openBoxCount++;
-						}
-						break;
-					case 11:
-						if (presentationModel.Box12 == "OPEN_END")
-						{
-							openBoxCount++;
-						}
-						break;
-					}
-				}
-			}
-
-			return openBoxCount;
+			return FindTemporaryOpenBoxIds (presentationModel).Count;
 		}
 
 		/// <summary>
@@ -750,6 +549,16 @@
 		public void SetBoxLabel (int boxid, string label)
 		{
 			var presentationModel = PresentationPopupEffectConcentrationModel.Get ();
+			WriteBoxLabel (presentationModel, boxid, label);
+			presentationModel.Save ();
+		}
+
+		/// <summary>
+		/// Sets the label of one box, numbered 1 to 12, without saving. Any other boxid changes
+		/// nothing.
+		/// </summary>
+		private void WriteBoxLabel (PresentationPopupEffectConcentrationModel presentationModel, int boxid, string label)
+		{
 			switch (boxid)
 			{
 			case 1:
@@ -789,7 +598,43 @@
 				presentationModel.Box12 = label;
 				break;
 			}
-			presentationModel.Save ();
+		}
+
+		/// <summary>
+		/// Returns the box labels in box order, so index 0 holds the label of Box1.
+		/// </summary>
+		private string[] ReadBoxLabels (PresentationPopupEffectConcentrationModel presentationModel)
+		{
+			return new string[]
+			{
+				presentationModel.Box1, presentationModel.Box2, presentationModel.Box3,
+				presentationModel.Box4, presentationModel.Box5, presentationModel.Box6,
+				presentationModel.Box7, presentationModel.Box8, presentationModel.Box9,
+				presentationModel.Box10, presentationModel.Box11, presentationModel.Box12
+			};
+		}
+
+		/// <summary>
+		/// Returns the one-based numbers of the boxes that are shown open although their OpenedIds
+		/// entry is still zero. Entries past the last box are ignored.
+		/// </summary>
+		private List<int> FindTemporaryOpenBoxIds (PresentationPopupEffectConcentrationModel presentationModel)
+		{
+			var openedIds = ConcentrationModel.Get ().OpenedIds;
+			var labels = ReadBoxLabels (presentationModel);
+			var boxids = new List<int> ();
+
+			for (var i = 0; i < openedIds.Count && i < labels.Length; i++)
+			{
+				// A non-zero id marks the box as opened in ConcentrationModel, so it is not
+				// temporary.
+				if (openedIds [i] == 0 && labels [i] == OpenBoxLabel)
+				{
+					boxids.Add (i + 1);
+				}
+			}
+
+			return boxids;
 		}
 
 		/// <summary>
